Update refuses a stock requisition whose rounded item total differs from RequisitionTotal, but callers cannot get the figure it compares. Let them ask for it through a public GetRoundedItemTotal() on StockRequisition, so a mismatch can be shown before saving. Update's own check must behave as before.

Update sums the item totals, formats the sum with the configured DecimalFormat, parses it back and compares the result with RequisitionTotal. A mismatch makes the call fail before any transaction is opened. The rounded figure lives only in the local totalBeforeChanges, so code that wants to warn a user earlier, or show how far apart the two totals are, has to repeat the same sum, format and parse. If it rounds even slightly differently, it can approve a requisition that Update then refuses.

I want the calculation in one public method that Update itself calls, so the two answers cannot drift apart. Returning the amount is more useful than returning a yes or no, because a caller can display it beside RequisitionTotal as well as compare it. I prefer a method to a property, since this is an entity class and a new public property could probably be picked up by its persistence mapping. The Equals comparison in Update stays exactly as it is.

With a two-decimal format, items of 10.004 and 2.5 give 12.50 in totalBeforeChanges today, which equals a header of 12.5. The new method returns the same 12.50 and Update still accepts it. Items of 10 and 2.5 under a header of 13 still fail in Update, but a caller can now read 12.50 beforehand and see the gap of 0.5.

The method works on the items held in memory and does not load any, just as the present expression does, so a requisition whose collection is empty yields zero; the summary should say so. Tests should pin down the rounding example, the empty collection, and that Update accepts and refuses the same totals as before. StockRequisitionPersonalReturn and StockRequisitionDepartmentReturn override Update, so whether their own checks match this figure still has to be checked.

@@ -39,6 +39,18 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the sum of the item totals, rounded with the configured decimal format. This is
+		/// the value that Update compares with RequisitionTotal. Only items already in memory are
+		/// counted; none are loaded from the data store.
+		/// </summary>
+		public decimal GetRoundedItemTotal()
+		{
+			return decimal.Parse(RequisitionItems.Select(item => item.Total)
+			                                     .Sum()
+			                                     .ToString(ShConfigurationManager.Instance.Formatting.DecimalFormat));
+		}
+
+		/// <summary>
 		/// Updates a entity on the data store.
 		/// </summary>
 		public virtual bool Update(out List<string> validationMessages)
@@ -57,9 +69,7 @@
 			// 12.504, which becomes 12.50. That equals a RequisitionTotal of 12.5, because decimal
 			// equality ignores trailing zeros. Both the formatting and the parsing use the current
 			// culture.
-			var totalBeforeChanges = decimal.Parse(RequisitionItems.Select(item => item.Total)
-			                                                       .Sum()
-			                                                       .ToString(ShConfigurationManager.Instance.Formatting.DecimalFormat));
+			var totalBeforeChanges = GetRoundedItemTotal();
 			// A mismatch means the items and the header total disagree, so nothing is written and
 			// the call fails before any transaction is opened.
 			if (!totalBeforeChanges.Equals(RequisitionTotal))
